The typed command language has no way to say "do this again". A script that needs the same tap-and-wait sequence ten times has to spell it out ten times. Today, a line like "repeat 3" is answered with "unknown command". The runner should accept a line "repeat COUNT", gather the lines up to a matching "end", and then run them COUNT times, returning their output together. Repeats should nest. A block left open at end of input should be reported rather than dropped silently. A new session must not inherit a half-collected block.

Command takes one line at a time and acts on it at once. It splits at the first space, switches on the first word, drives Host for tap, wait, pause and resume, and returns Host.Show's text for show. An empty line does nothing, and anything else gets "unknown command: " plus the line. There is no state between calls, so the language has nothing beyond single statements. Any repetition has to live in whatever produces the input. For play-through scripts that means long stretches of copied "tap" and "wait" lines.

A repeat construct needs exactly what Command lacks: memory across calls. The lines after "repeat COUNT" arrive in later calls, one by one, and they must not run as they arrive. So I keep three statics next to Command. The first is a list, block, holding the stored lines and null when no block is open. The second is blockCount, and the third is blockDepth for repeats opened inside the block. While block is non-null, Command hands every line to a collecting helper before the switch. That includes blank lines and lines that would be unknown. Such lines are simply stored, and they give their result when the block runs.

I could parse the whole input up front into a tree, but Command is the unit Main and the tests both call, one line at a time. Buffering inside Command keeps that contract intact. It also lets a test send "repeat 2", then its lines, then "end", exactly as a user would type them. The alternative of a one-line form such as "repeat 3 tap X" is simpler, but it can only repeat a single command. The common need is a sequence, for example a tap followed by a wait.

Matching the right "end" needs a depth count. While collecting, a line that opens a repeat raises blockDepth, and an "end" with depth above zero lowers it. Both lines are stored as they are. Only an "end" at depth zero closes the block. To keep collection and execution consistent, one helper, Opens, decides whether a line is a repeat opener. It is used both by the switch case and while collecting. It accepts "repeat" followed by a whole number parsed with the invariant culture. "repeat" alone or "repeat x" stays an unknown command when run, and it does not count for nesting while collecting either. Otherwise a bad "repeat x" inside a block would swallow the outer block's "end". For "end" I require the line to be that single word after trimming, so "end" and "end " close, while "end now" is an ordinary stored line.

Running the block copies the list and the count into locals and sets block to null first. Only then does it call Command on each stored line, COUNT times over, and append every returned string to a StringBuilder. Clearing block first is what makes nesting work. An inner "repeat 2" among the stored lines opens a fresh block of its own. Its lines go into that new list until its own "end", which the outer depth count already paired with it. Then it runs and its output joins the outer output. The outer loop keeps its local list, so the recursion cannot disturb it.

Take the input "repeat 3", "wait 0.5", "end". Today the first line returns "unknown command: repeat 3\n". "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames. Then "end" returns "unknown command: end\n". Under the new code, "repeat 3" opens a block and returns "". "wait 0.5" is stored and returns "". At "end" the stored wait runs three times, 90 frames in all, and Command returns "" because wait itself returns "". With "repeat 2", "show", "end", the final "end" returns two screens back to back.

Edge cases follow from the loop bound. "repeat 0" and negative counts store their lines and then run them no times, in the same spirit as wait treating non-positive durations as nothing. "end" outside any block still reaches the default case and keeps its "unknown command" text, as do all the existing messages. Inside a block, "show" returns "" until the block closes, because it has not run yet. A test that calls Game.Command("show") inside an open block would therefore get empty text. Current session scripts probably use no repeats, so what they receive is unchanged.

Two places outside Command also need touching. Build sets block back to null. The tests call Game.Build for each session, and a session that ended mid-block would otherwise capture the next session's commands. Main, after ReadLine returns null, writes "repeat without end" if a block is still open. Otherwise the stored lines would vanish without a trace and the program would quit as if the script had finished. The header comment gains a line on the repeat syntax, and the imports gain System.Collections.Generic for the list and System.Text for the builder.

Tests should pin down several behaviours. A repeat of three half-second waits should advance 90 frames. A nested "repeat 2" inside "repeat 3" should run its body six times. "repeat 0" should run nothing. "repeat x" should still yield its unknown-command text, and inside a block it should not consume the outer "end". A "show" inside a block should produce its screens only when the block closes. Finally, calling Build again should discard an unclosed block.

@@ -1,14 +1,19 @@
 // The start: does Unity's part. Builds the scene of shared/DESIGN.md ("The scene") with the game's own classes,
 // fills the inspector fields with blank placeholders, starts the frames and turns the typed commands
 // (tap NAME, wait SECONDS, show, pause, resume; one a line, end of input quits) into touches and frames.
+// "repeat COUNT" on a line of its own runs every line up to its matching "end" COUNT times; repeats nest.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Game
 {
 	public static void Build()
 	{
+		// A repeat left open by an earlier session must not swallow this session's commands.
+		block = null;
 		GameObject system = new GameObject("System");
 		// Each component sits on a child of "System" named after its type, because Get<T> and the
 		// Start methods find them by the path "System/" + type name.
@@ -49,11 +54,18 @@
 		Host.Start();
 	}
 
+	// Lines between a "repeat COUNT" and its matching "end" wait here, untouched, until that "end"
+	// arrives; null when no block is open. blockDepth counts repeats opened inside the block.
+	static List<string> block;
+	static int blockCount, blockDepth;
+
 	public static string Command(string line)
 	{
 		// Splits at the first space only, so a tap name may itself contain spaces; a blank line
 		// leaves words[0] empty and matches the "" case.
 		string[] words = line.Trim().Split(' ', 2);
+		// While a block is open, every line, blank or unknown ones too, goes to it instead of running.
+		if (block != null) return Collect(line, words);
 		switch (words[0])
 		{
 			case "tap" when words.Length == 2: Host.Tap(words[1]); break;
@@ -65,9 +77,47 @@
 			case "show": return Host.Show();
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); break;
+			// The lines after this one are only stored; nothing runs until the matching "end".
+			case "repeat" when Opens(words, out int count):
+				block = new List<string>();
+				blockCount = count;
+				blockDepth = 0;
+				break;
 			case "": break;
 			default: return "unknown command: " + line + "\n";
 		}
+		return "";
+	}
+
+	// A repeat line opens a block only with a whole number after it; "repeat" alone or "repeat x"
+	// stays an unknown command, and the same test decides nesting while a block is collected.
+	static bool Opens(string[] words, out int count)
+	{
+		count = 0;
+		return words[0] == "repeat" && words.Length == 2
+			&& int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+	}
+
+	static string Collect(string line, string[] words)
+	{
+		if (Opens(words, out _)) blockDepth++;
+		else if (words[0] == "end" && words.Length == 1)
+		{
+			if (blockDepth > 0) blockDepth--;
+			else
+			{
+				// Close the block before running it, so the stored lines run as commands and a nested
+				// repeat among them opens a block of its own. A count of zero or less runs nothing.
+				List<string> lines = block;
+				int count = blockCount;
+				block = null;
+				StringBuilder output = new StringBuilder();
+				for (int i = 0; i < count; i++)
+					foreach (string stored in lines) output.Append(Command(stored));
+				return output.ToString();
+			}
+		}
+		block.Add(line);
 		return "";
 	}
 
@@ -76,6 +126,8 @@
 		Build();
 		// ReadLine returns null at end of input, which ends the loop and so the program.
 		for (string line; (line = Console.ReadLine()) != null;) Console.Write(Command(line));
+		// Input that ends inside a block never ran it; say so rather than quit silently.
+		if (block != null) Console.Write("repeat without end\n");
 	}
 
 	static T Get<T>() where T : Component => GameObject.Find("System/" + typeof(T).Name).GetComponent<T>();
